Saving or erasing a selection in the data viewer's entries grid goes wrong when the rows come from more than one database. All entries are sent to the database of the first selected row, so the others are missed or the wrong file is touched, and files sharing a name across databases can make the action fail. Each database should receive only its own entries, and a save should leave one file per database under the chosen name. Saving should ask before replacing existing files. With no usable entry selected, both actions should quietly do nothing.

Both actions start from the same two facts: the first selected row, and a map from file name to entry positions. SaveEntries and EraseSelectedItem resolve the first row to a FileItem, take its dataBaseGuid, and pass that one identifier along with the whole map. That holds only while every selected row lives in the same database, and nothing in these methods makes sure of it.

The information is lost in BuildEntriesMap. It first groups the rows by FileItem, which still knows its database, and then rekeys the result by fileName alone. From that point on a name is all that is left, and the caller fills in the database from the first row. The cause is therefore the shape of the map, and a fix in only one of the two actions would leave the other broken.

Take a selection with positions 4 and 5 of a.bin in a first database and position 9 of b.bin in a second. Today the map holds a.bin with 4 and 5 and b.bin with 9, and a single EraseItem call sends all of it to the first database. If that database has no b.bin, the third row probably just survives. If it does have one, the entry at position 9 of an unrelated file is what the call names. With the entries kept apart, the first database gets a.bin with 4 and 5, and a second call gives the other database b.bin with 9.

The same-name case is different again. Suppose both databases hold a.bin and one row is selected in each. The two FileItem objects are probably separate keys in the first dictionary, so the final ToDictionary meets the name a.bin twice and throws an ArgumentException. If they do compare equal, the positions of two different files run together, which is no better. Grouping by database before grouping by name removes the collision, because a name only has to be unique within one database.

I want GroupSelectedEntries to return a list of pairs: the first file met in a database, and the name-to-positions map for that database alone. The file supplies the dataBaseGuid for the provider call and the extension for a saved file, so no extra type is needed. GroupBy keeps the order in which keys first appear, so the first database is still that of the first selected entry, and positions stay in selection order. Grouping by name inside the database also merges two items that share a name there, where a plain dictionary build could throw.

I considered keeping the flat map and refusing a mixed selection. That would be smaller, but it pushes work onto the user that the panel can do itself, and it would need a new message to explain the refusal. Changing the provider to accept several databases is out of the question here, since its methods take one identifier per call and other code probably depends on them. Calling the provider once per database fits the interface as it stands.

The grouping has to be finished before the first call goes out. An erase may well cause the grid to be rebound, and row numbers read after that could point at other entries. The list is built in full before the loop starts, so a later database's positions come from the grid the user actually selected in. A lazily evaluated query would look the same in the source and fail in exactly this situation.

For the same reason I take the groups in SaveEntries before the dialog opens, whereas today the map is read after it closes. The suggested name already uses the date of the first entry as it was beforehand, so the name and the saved entries now describe the same selection. Nothing is written any earlier: the provider calls still wait for the dialog to return OK.

Saving needs one decision that erasing does not, namely where the entries of a second database go. The save call takes a database, a device and a bare file name, and FileExists takes the same three, so a name probably belongs to the database it is paired with. Each database therefore gets its own file under the name the user typed. The extension comes from the first selected file of that database, which for a single-database selection is the extension used today. It is worth checking in the provider that the file really lands under the database it is given.

Because one confirmation can now produce several files, the risk of replacing something grows, and today SaveEntries passes the name on without looking. I check every target before writing any of them, collect the names that already exist, and ask one question built from FileOverwriteQuestion. Two databases that both hold the chosen name give one line in the question, not two. Any answer other than Yes cancels the whole save, so a refusal never leaves half the databases written. If the provider asks on its own as well, the user would see two prompts, so that also has to be checked.

An empty selection is the other weak point. GetSelectedPageIndex calls First on the selected rows, which throws an InvalidOperationException when there are none, and the empty-selection check in BuildEntriesMap comes too late to help because both actions ask for the first row beforehand. I make GetSelectedPageIndex return -1 in that case. SaveEntries stops there, before any dialog, and EraseSelectedItem simply has nothing to loop over.

Some selected rows should not count at all. Grid handles below zero belong to rows that are not data rows, such as group rows, and using one as an array index throws. A row whose packed value is 0 has position -1 by the rule in GetItemIndex, and its file index would be -1 too, yet the current loop asks GetFileItem first and only then looks at the position. GetSelectedEntryRows skips negative handles and tests the position before the file, so the skip the old comment promises can really happen. Both the first-row lookup and the grouping use that list, so they cannot disagree about which entry comes first.

Compatibility is mostly easy. A selection inside one database still yields one provider call with the same identifier, the same map and, for a save, the same target name. What a user notices there is the question when the target exists. BuildEntriesMap goes away in favour of GroupSelectedEntries. It is private, but the class is partial, so a search for the name across the panel's other parts belongs with this work. The opening comment also has to change, since it names the old method and says all file work follows a confirmed dialog, which erasing does not do here.

Tests should use a recording viewer provider. The central case is two databases that both contain a.bin, expecting two EraseItem calls, each with its own identifier and positions. The save counterpart expects two SaveEntriesToFile calls with the typed name and the right extensions, and none at all when the overwrite question is declined. I would also pin an empty selection, a selection whose first row has no entry, and a single-database selection that still produces exactly one call.

@@ -2,9 +2,10 @@
  * Handles printing setup, file splitting, saving and erasing for the entries grid of the data
  * viewer. Each grid row handle indexes ColumnIndexes, whose packed value gives both the owning
  * file in fileGrid and the entry's position inside that file; GetFileItem and GetItemIndex decode
- * it, and every action relies on them. Saving and erasing gather the selected rows into a per-file
- * map with BuildEntriesMap, while splitting works on the single focused row. The actual file work
- * is handed to the shell's viewer provider once the user confirms a dialog.
+ * it, and every action relies on them. Saving and erasing gather the selected rows with
+ * GroupSelectedEntries, which keeps the entries of each database apart, and call the shell's viewer
+ * provider once per database, while splitting works on the single focused row. Splitting and saving
+ * wait until the user confirms a dialog; erasing is handed to the provider directly.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,20 @@
             viewer.SplitFile(fileItem.dataBaseGuid, this.DeviceGuid, fileItem.fileName, index2, splitIntoForm.CreateFile1 ? path1 : (string)null, splitIntoForm.CreateFile2 ? path2 : (string)null);
         }
 
+        /// <summary>
+        /// Asks once whether the listed existing files may be replaced
+        /// </summary>
+        /// <returns>true only when the user answers Yes</returns>
+        private bool ConfirmOverwrite(List<string> fileNames)
+        {
+            string message = string.Join(Environment.NewLine, fileNames) + Environment.NewLine + FileOverwriteQuestion;
+            return XtraMessageBox.Show((IWin32Window)this, message, Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Saves the selected entries under one name, as a separate file in each database they
+        /// come from.
+        /// </summary>
         private void SaveEntries(object e, ItemClickEventArgs f)
         {
             // Without a serial number for the device no default file name can be built, so nothing
@@ -145,10 +160,11 @@
             if (!nullable1.HasValue)
                 return;
             int index = this.GetSelectedPageIndex();
-            FileItem fileItem = this.GetFileItem(index);
-            if (fileItem == null)
-                return;
-            string str = Path.GetExtension(fileItem.fileName);
+            if (index < 0)
+                return;
+            // The entries are collected before the dialog opens, so the suggested name and the
+            // saved entries come from the same selection.
+            List<KeyValuePair<FileItem, Dictionary<string, int[]>>> databases = this.GroupSelectedEntries();
             // The date of the first selected entry, shifted to the target time zone, goes into the
             // suggested file name next to the serial number.
             DateTime dateTime = TimeZoneInfo.ConvertTimeFromUtc(EntryDates[index], TargetTimeZone);
@@ -156,65 +172,58 @@
             Shell.TranslateForm((ContainerControl) saveEntriesForm);
             if (saveEntriesForm.ShowDialog((IWin32Window) this) != DialogResult.OK)
                 return;
-            // The saved file keeps the source file's extension.
-            string path1 = saveEntriesForm.FileName + str;
-            Dictionary<string, int[]> activeItems = this.BuildEntriesMap();
-            if (!activeItems.Any())
-                return;
-            ((IViewerProvider)((AGInterfaces.IAutoGRAPHShell)Shell).Viewer).SaveEntriesToFile(fileItem.dataBaseGuid, DeviceGuid, activeItems, path1);
-        }
-
-        /// <summary>
-        /// Selected row
+            IViewerProvider viewer = (IViewerProvider)((AGInterfaces.IAutoGRAPHShell)Shell).Viewer;
+            // Each saved file keeps the extension of the first selected file of its database.
+            List<string> targets = databases.ConvertAll(database => saveEntriesForm.FileName + Path.GetExtension(database.Key.fileName));
+            // All targets are checked before anything is written, so a refusal cancels the whole
+            // save. A name that exists in several databases is listed once.
+            List<string> existing = targets.Where((target, i) => viewer.FileExists(databases[i].Key.dataBaseGuid, DeviceGuid, target)).Distinct().ToList();
+            if (existing.Any() && !this.ConfirmOverwrite(existing))
+                return;
+            for (int i = 0; i < databases.Count; ++i)
+                viewer.SaveEntriesToFile(databases[i].Key.dataBaseGuid, DeviceGuid, databases[i].Value, targets[i]);
+        }
+
+        /// <summary>
+        /// First selected row that holds an entry, or -1 when there is none
         /// </summary>
         private int GetSelectedPageIndex()
         {
-            // Maps the first selected grid row through the int[] data source to its row handle,
-            // which callers use with GetFileItem and the EntryDates array.
-            return ((int[]) this.MainGrid.DataSource)[this.bandedView.GetSelectedRows().First<int>()];
+            // The result is a row handle, which callers use with GetFileItem and the EntryDates
+            // array.
+            List<int> rows = this.GetSelectedEntryRows();
+            return rows.Count > 0 ? rows[0] : -1;
         }
 
         private void EraseSelectedItem(object e, ItemClickEventArgs f)
         {
-            int index = this.GetSelectedPageIndex();
-            FileItem fileItem = this.GetFileItem(index);
-            if (fileItem == null)
-                return;
-            // Only entries of the selected rows are erased, grouped per file, and the call is
-            // skipped when none resolve.
-            Dictionary<string, int[]> activeItems = this.BuildEntriesMap();
-            if (!activeItems.Any())
-                return;
-            ((IViewerProvider)((AGInterfaces.IAutoGRAPHShell)this.Shell).Viewer).EraseItem(fileItem.dataBaseGuid, this.DeviceGuid, activeItems);
-        }
-
-        /// <returns>Dictionary with fileName as Key, and int[] with all selected row indexes as value</returns>
-        private Dictionary<string, int[]> BuildEntriesMap()
-        {
-            int[] selectedRows = this.bandedView.GetSelectedRows();
-            if (selectedRows == null || selectedRows.Length == 0)
-                return new Dictionary<string, int[]>(0);
-            int[] dataSource = (int[])this.MainGrid.DataSource;
-            // Rows are first grouped by FileItem, so entries from several files can be handled in
-            // one call.
-            Dictionary<FileItem, List<int>> dictionary = new Dictionary<FileItem, List<int>>();
-            for (int index = 0; index < selectedRows.Length; ++index)
-            {
-                int rowHandle = dataSource[selectedRows[index]];
-                FileItem fileItem = this.GetFileItem(rowHandle);
-                if (fileItem == null)
-                    continue;
-                int dataRow = this.GetItemIndex(rowHandle);
-                // A negative position means the row has no entry inside a file, so it is skipped.
-                if (dataRow < 0)
-                    continue;
-                if (dictionary.ContainsKey(fileItem))
-                    dictionary[fileItem].Add(dataRow);
-                else
-                    dictionary[fileItem] = new List<int>() { dataRow };
-            }
-            // The map is rekeyed by file name because the viewer works with names.
-            return dictionary.ToDictionary<KeyValuePair<FileItem, List<int>>, string, int[]>(item => item.Key.fileName, item => item.Value.ToArray());
+            IViewerProvider viewer = (IViewerProvider)((AGInterfaces.IAutoGRAPHShell)this.Shell).Viewer;
+            // Only entries of the selected rows are erased, with one call per database and none
+            // when no row resolves. The groups are complete before the first call, so a grid
+            // refresh caused by erasing cannot shift the entries of the next database.
+            foreach (KeyValuePair<FileItem, Dictionary<string, int[]>> database in this.GroupSelectedEntries())
+                viewer.EraseItem(database.Key.dataBaseGuid, this.DeviceGuid, database.Value);
+        }
+
+        /// <summary>
+        /// Groups the selected entries by database, in the order the databases are first met
+        /// </summary>
+        /// <returns>
+        /// One pair per database: its first selected file as Key, and as Value a dictionary with
+        /// fileName as Key and int[] with the selected entry positions in that file as value
+        /// </returns>
+        private List<KeyValuePair<FileItem, Dictionary<string, int[]>>> GroupSelectedEntries()
+        {
+            // The viewer works with file names, and a name identifies a file only inside its
+            // database, so rows are split by database before they are split by name.
+            return this.GetSelectedEntryRows()
+                .GroupBy(row => this.GetFileItem(row).dataBaseGuid)
+                .Select(database => new KeyValuePair<FileItem, Dictionary<string, int[]>>(
+                    this.GetFileItem(database.First()),
+                    database
+                        .GroupBy(row => this.GetFileItem(row).fileName)
+                        .ToDictionary(file => file.Key, file => file.Select(row => this.GetItemIndex(row)).ToArray())))
+                .ToList();
         }
 
         private int GetItemIndex(int rowHandle)
@@ -224,6 +233,28 @@
             return (ColumnIndexes[rowHandle] & 0x00FFFFFF) - 1;
         }
 
+        /// <returns>Row handles of all selected rows that hold an entry, in selection order</returns>
+        private List<int> GetSelectedEntryRows()
+        {
+            List<int> rows = new List<int>();
+            int[] selectedRows = this.bandedView.GetSelectedRows();
+            if (selectedRows == null || selectedRows.Length == 0)
+                return rows;
+            int[] dataSource = (int[])this.MainGrid.DataSource;
+            foreach (int selectedRow in selectedRows)
+            {
+                // Negative grid handles belong to rows without data, such as group rows.
+                if (selectedRow < 0)
+                    continue;
+                int rowHandle = dataSource[selectedRow];
+                // The position is tested first, because a row without an entry may have no owning
+                // file to look up.
+                if (this.GetItemIndex(rowHandle) >= 0 && this.GetFileItem(rowHandle) != null)
+                    rows.Add(rowHandle);
+            }
+            return rows;
+        }
+
         private FileItem GetFileItem(int rowHandle)
         {
             // The top 8 bits hold the fileGrid index plus one. For example, 0x02000005 gives file
